Journal search always looks for the typed text anywhere inside a value, so a search for receipt 12 also brings up 112 and 1200, and a short number cannot be looked up precisely. Let users put the search text in double quotes to find only receipts where a searched value equals that text as a whole. Unquoted searches must keep returning what they return today.

Every non-blank search text goes through ToLikePattern, which puts % on both sides of it. AddSearch uses that for the plain pattern, for the compact one with spaces removed, and for the two patterns it hands to each delivery store. A search for 12 therefore becomes %12%, which matches 12 but also 112 and 1200. Choosing a single search field narrows the column, not the match, so nothing a user types can ask for one exact number. Quotes have no meaning yet: "12" typed with its quotes becomes %"12"% and matches only values that really contain the quote characters.

I want quotes to mean the whole value. The simplest route is to keep LIKE and leave out the surrounding wildcards: an escaped pattern without % only matches the complete value, and the ESCAPE clause stays as it is. Switching to = for quoted text would need a second form of the column condition, it would normally be case-sensitive where SQLite's LIKE ignores ASCII case by default, and the stores would still receive patterns. A new property on JournalQuery would reach beyond this class and need something in the user interface to set it. So I split the escaping loop out of ToLikePattern, which keeps its signature and result, and let AddSearch choose between the two forms once.

With the new lines, "12" in quotes gives the pattern 12, which matches 12 and neither 112 nor 1200. Quoted "CZ 123" gives CZ 123 for plain columns and CZ123 for the compact comparison, so a tax number stored as CZ123 is still found, while CZ1234 is not. Today the same input gives %"CZ123"% on the compact side. Escaping still applies inside quotes: "10%" becomes 10\% and means a literal percent sign, not a prefix search.

Quotes only count when they open and close the trimmed text and something other than whitespace stands between them. A lone quote, an empty pair or a pair around a blank stays a literal substring search as now, which also avoids a pattern that would match only empty values. Text with further quotes inside, such as "a" b "c", loses just the outer pair. The one visible loss is that a fully quoted text no longer finds values containing those quote characters, which I accept for identifiers of this kind. The stores get the same two patterns, so a quoted search applies to their data too; they probably place them directly after LIKE, but that has to be checked, because a store matching against a longer combined text would find nothing for a quoted value.

Parameters are still registered at the same points and in the same order, so the numbering does not move, and callers that run a second statement with CopyParameters see the same names. A test should pin down that unquoted 12 still finds 12 and 112, that quoted 12 finds only 12, that quoted "CZ 123" finds CZ123 but not CZ1234, that a percent sign in quotes stays literal, and that an empty pair of quotes keeps today's pattern.

@@ -137,13 +137,22 @@
 		/// </summary>
 		public static string ToLikePattern(string text)
 		{
-			var result = new StringBuilder("%");
+			return "%" + EscapeLike(text) + "%";
+		}
+
+		/// <summary>
+		/// Escapes %, _ and the escape character but adds no wildcards, so LIKE matches only the
+		/// whole value.
+		/// </summary>
+		static string EscapeLike(string text)
+		{
+			var result = new StringBuilder();
 			foreach (char c in text)
 			{
 				if (c == '%' || c == '_' || c == LIKE_ESCAPE) result.Append(LIKE_ESCAPE);
 				result.Append(c);
 			}
-			return result.Append('%').ToString();
+			return result.ToString();
 		}
 
 		void AddSearch(JournalQuery query, IEnumerable<IDeliveryDataStore> stores)
@@ -151,9 +160,17 @@
 			// Blank or whitespace-only search text adds no condition at all.
 			var text = (query.SearchText ?? "").Trim();
 			if (text.Length == 0) return;
+			// Text in double quotes must equal the whole value; quotes with nothing but
+			// whitespace between them are searched for as typed.
+			var quotedText = text.Length > 2 && text[0] == '"' && text[text.Length - 1] == '"'
+				? text.Substring(1, text.Length - 2).Trim() : "";
+			bool wholeValue = quotedText.Length > 0;
+			if (wholeValue) text = quotedText;
 			// Only spaces are removed; the compact pattern is matched against columns that REPLACE
 			// also strips of spaces, so "CZ 123" finds "CZ123".
 			var compactText = text.Replace(" ", "");
+			string textLike = wholeValue ? EscapeLike(text) : ToLikePattern(text);
+			string compactLike = wholeValue ? EscapeLike(compactText) : ToLikePattern(compactText);
 			var field = query.SearchField;
 			var conditions = new List<string>();
 			string pattern = null, compactPattern = null;
@@ -163,8 +180,8 @@
 			{
 				if (field == JournalSearchField.All || field == columnField)
 					conditions.Add(compact
-						? "REPLACE(" + column + ", ' ', '') LIKE " + (compactPattern ?? (compactPattern = Add(ToLikePattern(compactText)))) + " ESCAPE '\\'"
-						: column + " LIKE " + (pattern ?? (pattern = Add(ToLikePattern(text)))) + " ESCAPE '\\'");
+						? "REPLACE(" + column + ", ' ', '') LIKE " + (compactPattern ?? (compactPattern = Add(compactLike))) + " ESCAPE '\\'"
+						: column + " LIKE " + (pattern ?? (pattern = Add(textLike))) + " ESCAPE '\\'");
 			}
 			Ordinary(JournalSearchField.Number, "r.Number", false);
 			Ordinary(JournalSearchField.ExternalId, "r.ExternalId", false);
@@ -176,7 +193,7 @@
 			// a store returning null for this field is skipped.
 			foreach (var store in stores.Where(store => store != null).OrderBy(store => store.Target))
 			{
-				var sql = store.GetSearchSql(field, ToLikePattern(text), ToLikePattern(compactText), Add);
+				var sql = store.GetSearchSql(field, textLike, compactLike, Add);
 				if (sql == null) continue;
 				string targetSql = Add(SqliteValues.FromEnum(store.Target));
 				conditions.Add("EXISTS (SELECT 1 FROM Delivery d WHERE d.ReceiptId = r.Id AND d.Target = " + targetSql + " AND " + sql + ")");
